Dragging rows to reorder a palette list moves only the one row under the mouse, even when several rows are selected and the drag starts on one of them. Reordering a group of sizes therefore takes one drag per row, and the rest of the selection is left where it was. When the grabbed row is part of a multi-row selection, the whole selection should move together. The rows should keep their relative order, land at the insertion line and stay selected. Dragging an unselected row, or a lone selected one, should behave exactly as it does now.

With AllowReorder set, OnItemDrag hands the grabbed ListViewItem to DoDragDrop. OnDragDrop gets it back through DraggedRow, works out the insertion point with InsertionIndex, and then removes and reinserts that one row. The selection plays no part anywhere in this path. A user who has shift- or ctrl-selected three rows and drags one of them sees only that row move, and the other two stay put. The insertion line drawn in OnDragOver suggests the drop will place what is being dragged, and from the user's point of view what is being dragged is the selection.

The cause is simply that the only state the drag carries is the single item passed to DoDragDrop. To move a group, the control has to know the group at drop time. I could put an array of items into the data object. But the form's own DragDrop handlers run from base.OnDragDrop, and they may look at the data. DraggedRow also reads it with GetData(typeof(ListViewItem)). Changing the payload risks breaking both, so the data object should stay exactly as it is: the grabbed row.

Instead I keep the group in a private field, draggedRows, on the control itself. This works because a reorder drag always starts and ends in the same list, and DraggedRow already rejects rows whose ListView is not this one. DoDragDrop is modal: it runs the drag loop and returns after the drop. So OnItemDrag can fill the field just before calling it and clear it in a finally block afterwards. The field is then set exactly while OnDragDrop can run for a drag this control started. It is cleared even if a handler throws, and a cancelled drag leaves nothing behind. I am fairly sure the Mono implementation is modal in the same way. In any case OnDragDrop falls back to the single grabbed row when the field is null, so the worst case is today's behaviour.

Which rows form the group comes from a new helper, RowsToMove. If the grabbed item is not selected, or fewer than two rows are selected, it returns just that item. That keeps single-row drags and drags of an unselected row identical to now. Otherwise it copies SelectedIndices, sorts them and maps them to Items. The group is then in list order, which is the order the rows should land in. Sorting matters because SelectedIndices is not guaranteed to be in display order on every platform, and I do not want a drop to scramble the group.

The drop arithmetic is where care is needed. InsertionIndex gives a position in the list as it stands before anything is removed. The existing code corrects that for the single row with "if (index > row.Index) index--", because taking the row out shifts everything below it up by one. With several rows the rule is the same, applied once for every moved row whose original Index is below the target. The subtle trap is decrementing the same variable that is being compared. Rows at 2 and 3 dropped at 4 would then give 4→3 for the first row and no change for the second, since 3 is not greater than 3. The result would be 3 instead of 2. So I keep the raw target from InsertionIndex and compare each row against that, decrementing a separate index. For a single row this is exactly the current rule.

Then all the group's rows are removed and reinserted at index, index+1, and so on, inside BeginUpdate/EndUpdate so the list does not repaint once per row. Removing a ListViewItem from the collection and inserting the same object again keeps its Checked state and subitems. Nothing about check boxes changes, and the double-click guard in OnItemCheck and OnMouseUp is untouched.

Take rows A B C D E with B and D selected, and D dragged to the top so the line sits above A and InsertionIndex is 0. Today only D moves, giving D A B C E. With the new lines the group is [B, D]. Neither row is below target 0, so index stays 0. Removing them leaves A C E, and inserting at 0 and 1 gives B D A C E. Now drag B to below E, so the target is 5. Both rows have Index below 5, so index becomes 3. After removal A C E has three rows, and inserting at 3 and 4 gives A C E B D. Today the same drag gives A C D E B.

Dropping inside or right next to the group must be harmless. With B and C selected (indices 1 and 2) and the line placed between them, the target is 2. Only B is below it, so index is 1. Removing gives A D E, and reinserting at 1 and 2 restores A B C D E. A drop just below C has target 3, both rows count, index is 1, and again nothing moves. That is what the user expects from dropping a block onto itself.

After a group move I set Selected on each moved row again. Removing and reinserting items is liable to lose the highlight, and a user who moves a block usually wants to nudge it again or see where it went. I do this only when more than one row moved. A single-row drop keeps whatever selection behaviour it has today, so existing lists notice no difference in that case.

Nothing else needs to change. OnDragOver still uses DraggedRow to decide whether to accept the drag and still draws the line from InsertionIndex, which is correct for a group as well. The form's handlers still receive the DragDrop event after the rows are in place and renumber as before. The class summary says "a row dragged within the list moves", and I reword it to mention the selection so the comment stays true.

A test should pin down the off-by-count arithmetic with a non-contiguous selection dropped above, between and below the selected rows, as in the examples above. It should also check that the moved rows keep their relative order and their Checked state. Dragging an unselected row while others are selected must move only that row, and a single-selection drag must give the same order as the old code.

@@ -7,7 +7,8 @@
     /// A ListView whose double-click leaves the row's check box as it was, as a double-click on a
     /// palette row inserts the size. With AllowReorder, a row dragged within the list moves to where
     /// it is dropped, shown by an insertion line in LineColor, before the DragDrop event reaches the
-    /// form's handlers, which renumber.
+    /// form's handlers, which renumber. When the dragged row is one of several selected rows, all of
+    /// them move together in their list order and stay selected.
     /// </summary>
     public class NoDoubleClickAutoCheckListview : ListView
     {
@@ -15,6 +16,7 @@
         ListViewItem toggled;
         bool toggledFrom;
         int insertAt = -1;
+        ListViewItem[] draggedRows;
 
         public bool AllowReorder { get; set; }
         public Color LineColor { get; set; } = Color.Red;
@@ -53,7 +55,19 @@
         {
             base.OnItemDrag(e);
             if (AllowReorder && e.Item is ListViewItem item)
-                DoDragDrop(item, DragDropEffects.Move);
+            {
+                // The drag carries the grabbed row only; the rest of the selection is kept here
+                // until DoDragDrop returns, as the drop always lands in this same list.
+                draggedRows = RowsToMove(item);
+                try
+                {
+                    DoDragDrop(item, DragDropEffects.Move);
+                }
+                finally
+                {
+                    draggedRows = null;
+                }
+            }
         }
 
         protected override void OnDragOver(DragEventArgs drgevent)
@@ -87,16 +101,44 @@
             ListViewItem row = AllowReorder ? DraggedRow(drgevent) : null;
             if (row != null)
             {
-                int index = InsertionIndex(drgevent);
-                // Taking the row out moves the rows below it up by one.
-                if (index > row.Index)
-                    index--;
-                Items.Remove(row);
-                Items.Insert(index, row);
+                ListViewItem[] rows = draggedRows ?? new[] { row };
+                int target = InsertionIndex(drgevent);
+                int index = target;
+                // Taking a row out moves the rows below it up by one.
+                foreach (ListViewItem moved in rows)
+                {
+                    if (target > moved.Index)
+                        index--;
+                }
+                BeginUpdate();
+                foreach (ListViewItem moved in rows)
+                    Items.Remove(moved);
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    Items.Insert(index + i, rows[i]);
+                    if (rows.Length > 1)
+                        rows[i].Selected = true;
+                }
+                EndUpdate();
                 insertAt = -1;
                 Invalidate();
             }
             base.OnDragDrop(drgevent);
+        }
+
+        /// <summary>The rows a drag of item moves: the whole selection in list order when item is
+        /// one of several selected rows, else item alone.</summary>
+        ListViewItem[] RowsToMove(ListViewItem item)
+        {
+            if (!item.Selected || SelectedIndices.Count < 2)
+                return new[] { item };
+            var indices = new int[SelectedIndices.Count];
+            SelectedIndices.CopyTo(indices, 0);
+            System.Array.Sort(indices);
+            var rows = new ListViewItem[indices.Length];
+            for (int i = 0; i < indices.Length; i++)
+                rows[i] = Items[indices[i]];
+            return rows;
         }
 
         ListViewItem DraggedRow(DragEventArgs e)
